The narrowQuery tests are much weaker than the openQuery tests. Query streams are drained into sorted name lists and compared exactly, but select streams are walked by hand or only checked for a first object. Nothing checks what a narrowed stream holds when the underlying query uses a subtype, a condition, a set-valued tag or an index, or when the narrowing leaves nothing. Narrowed results should be read as easily as query results, and these cases should be pinned to exact answers from the small store the tests build.

The file tests the store's query side. The Names helper walks a query_stream with nextObject, reads each object's name with getPropertyValue, deletes the stream with deleteQueryStream, sorts the names and returns them. That makes every openQuery check an exact comparison of sorted names. There is no matching helper for select streams. SelectStreamsNarrowAQuery walks the first narrowed stream it checks in a hand-written loop with nextSelected. Its last case, narrowing the whole Product query to name P4, only asserts that the first nextSelected result is non-null.

So narrowQuery is checked in just three ways: a price condition narrowed by shop, counted by hand, an unknown property that gives null, and a name narrowing checked only for a first object. A narrowQuery that dropped objects, returned duplicates, or ignored the subtype or condition of the query beneath it would mostly still pass. The P4 case would pass if it yielded one object or ten.

I want narrowed streams to be as easy to check as query streams. That means a second helper, Selected, that does for a select_stream what Names does for a query_stream. It drains with nextSelected, reads the name, deletes the stream with deleteSelectStream(stream, 1u) as the existing test does, sorts, and returns the list. With it, each new case is one Assert.Equal against an exact list of names, like the openQuery checks. The header comment describes Names, so I extend it to mention Selected.

I considered making Names generic over both stream kinds and passing the next and delete calls in. The two stream types are distinct pointer types, and C# generics cannot take pointer types, so that would need function pointers or delegates over unsafe pointers. That is more machinery than a twelve-line copy. Names is internal and may be used from other test classes, so I leave its signature and body alone.

I put the new cases where they explain themselves. The P4 check in SelectStreamsNarrowAQuery becomes exact. Filled gives product i the name "P" + (i % 10), so P4 names products 4, 14 and 24. Narrowing the unconditioned Product query by name P4 should therefore give "P4" three times, where today it only proves at least one. This is strictly stronger than the old check, since a non-empty list of three is still non-empty.

After the existing narrowed count I add a case where narrowing leaves nothing. The query is price < 9, which is products 0 to 8 named P0 to P8, narrowed by name P9. No product qualifies, so the selected list should be empty. Price 9 itself would be product 9, named P9, so the bound matters: with < 9 the list is empty, and with < 10 it would hold one P9. I expect narrowQuery to return an empty stream rather than null for a known property with no matches. The existing comment keeps null for an unknown property, so that is probably how it behaves, but it still has to be checked when the tests run.

Indexes are the next gap. IndexesGiveTheSameAnswers shows that openQuery answers the same with and without an index, but never narrows an indexed query. After createIndex on Product name and the extra P3 product at price 99 with a null shop, I narrow the indexed P3 query by shops[1]. Products 3, 13 and 23 go to shops 0, 1 and 2, and the added product has no shop, so the answer should be exactly one "P3". If narrowQuery used the index stream differently from a scan stream, this would show it. To reach shops[1] there, that test's Filled(out _) has to become Filled(out @object*[] shops). That is the only change to the existing setup.

The rest goes in a new test, NarrowingKeepsTheQuerysSubtypesAndConditions, built on the same Filled store. First, subtypes. The Boutique query returns Hats and Books, and the comment in Filled says Corner is a subtype of Boutique. Narrowing that query by name Hats should give ["Hats"], and narrowing it by Main should give nothing, because Main is a plain Shop. The empty case is what shows that narrowQuery keeps the query's type and does not search all shops by name.

Second, a name condition under the narrowing. The P3 query narrowed by shops[0] keeps only product 3, so the result is ["P3"].

Third, the set-valued tags property in the query and an object reference in the narrowing. The odd products are the odd i from 0 to 29. Those with i % 3 == 0 are 3, 9, 15, 21 and 27, named P3, P9, P5, P1 and P7. Sorted, that is P1, P3, P5, P7, P9. Under today's lines nothing exercises this combination.

Fourth, the reverse: an object condition in the query and a name in the narrowing. shops[1] sells products with i % 3 == 1. Of the P1 products 1, 11 and 21, only product 1 has that remainder, because 11 % 3 is 2 and 21 % 3 is 0. So the answer is ["P1"].

Each case opens its own query stream instead of reusing one. The existing test reuses all after a narrow that gave null, but I do not know whether deleting a select stream with 1u also frees the query beneath it. Opening a fresh query per narrowing avoids depending on that. Every select stream is deleted by Selected, so no case leaks a select stream it created. The other existing checks, including the hand-counted price loop, the null for colour and the index return codes, stay as they are.

@@ -2,7 +2,8 @@
  * Tests openQuery on types and their subtypes with and without a condition, checks that indexes
  * give the same answers as a plain scan, and covers narrowQuery's select streams. Filled builds
  * the same small store for each test with the StoreTests helpers. Names drains a stream into a
- * sorted list of name values and then deletes the stream.
+ * sorted list of name values and then deletes the stream. Selected does the same for a select
+ * stream, so narrowed results can be compared exactly too.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -43,6 +44,21 @@
         return names;
     }
 
+    internal static List<string> Selected(database* db, select_stream* stream)
+    {
+        var names = new List<string>();
+        for (@object* o = Module.nextSelected(stream); o != null; o = Module.nextSelected(stream))
+        {
+            sbyte* name = null;
+            Module.getPropertyValue(db, o, C("name"), &name);
+            names.Add(S(name));
+        }
+
+        Module.deleteSelectStream(stream, 1u);
+        names.Sort();
+        return names;
+    }
+
     [Fact]
     public void TypeQueriesTakeSubtypesAndConditions()
     {
@@ -73,7 +89,7 @@
     [Fact]
     public void IndexesGiveTheSameAnswers()
     {
-        database* db = Filled(out _);
+        database* db = Filled(out @object*[] shops);
         List<string> plain = Names(db, Module.openQuery(db, C("Product"), C("name"), C("P3")));
         // P3 names products 3, 13 and 23.
         Assert.Equal(3, plain.Count);
@@ -85,6 +101,9 @@
         Product(db, "P3", 99f, null);
         // A product added after createIndex is found through the index, so P3 now appears 4 times.
         Assert.Equal(4, Names(db, Module.openQuery(db, C("Product"), C("name"), C("="), C("P3"))).Count);
+        // Narrowing the indexed P3 query by shops[1] keeps product 13 only; the new product has no
+        // shop.
+        Assert.Equal(new[] { "P3" }, Selected(db, Module.narrowQuery(db, Module.openQuery(db, C("Product"), C("name"), C("P3")), C("shop"), shops[1])));
         // P0, P1 and P2, three times each, give 9.
         Assert.Equal(9, Names(db, Module.openQuery(db, C("Product"), C("name"), C("<="), C("P2"))).Count);
         Assert.Equal(1, Module.createIndex(db, C("Shop"), C("name")));
@@ -123,11 +142,28 @@
         // Prices under 12 sold by shops[2] are 2, 5, 8 and 11.
         Assert.Equal(4, count);
         Module.deleteSelectStream(selected, 1u);
+        // Prices under 9 belong to products 0 to 8, so narrowing them to P9 leaves nothing.
+        Assert.Empty(Selected(db, Module.narrowQuery(db, Module.openQuery(db, C("Product"), C("price"), C("<"), 9f), C("name"), C("P9"))));
         query_stream* all = Module.openQuery(db, C("Product"));
         // Narrowing by an unknown property gives null.
         Assert.True(Module.narrowQuery(db, all, C("colour"), C("red")) == null);
-        select_stream* named = Module.narrowQuery(db, all, C("name"), C("P4"));
-        Assert.True(Module.nextSelected(named) != null);
-        Module.deleteSelectStream(named, 1u);
+        // P4 names products 4, 14 and 24, and narrowing the whole Product query keeps all three.
+        Assert.Equal(new[] { "P4", "P4", "P4" }, Selected(db, Module.narrowQuery(db, all, C("name"), C("P4"))));
+    }
+
+    [Fact]
+    public void NarrowingKeepsTheQuerysSubtypesAndConditions()
+    {
+        database* db = Filled(out @object*[] shops);
+        // Main is a plain Shop, so narrowing the Boutique query by its name finds nothing.
+        Assert.Equal(new[] { "Hats" }, Selected(db, Module.narrowQuery(db, Module.openQuery(db, C("Boutique")), C("name"), C("Hats"))));
+        Assert.Empty(Selected(db, Module.narrowQuery(db, Module.openQuery(db, C("Boutique")), C("name"), C("Main"))));
+        // Of products 3, 13 and 23 only product 3 is sold by shops[0].
+        Assert.Equal(new[] { "P3" }, Selected(db, Module.narrowQuery(db, Module.openQuery(db, C("Product"), C("name"), C("P3")), C("shop"), shops[0])));
+        // The odd products sold by shops[0] are 3, 9, 15, 21 and 27.
+        Assert.Equal(new[] { "P1", "P3", "P5", "P7", "P9" }, Selected(db, Module.narrowQuery(db, Module.openQuery(db, C("Product"), C("tags"), C("odd")), C("shop"), shops[0])));
+        // Of the products sold by shops[1], only product 1 is named P1; 11 and 21 go to the other
+        // shops.
+        Assert.Equal(new[] { "P1" }, Selected(db, Module.narrowQuery(db, Module.openQuery(db, C("Product"), C("shop"), shops[1]), C("name"), C("P1"))));
     }
 }
